The live schedule poller can only be started and stopped. Nothing else about it can be controlled. A tick fires every 60 seconds whether or not the previous download has finished, so a slow feed can have two responses racing to replace the broadcast list. Stopping does not stop a download that is already running, so its results still arrive afterwards. Calling start twice leaves an orphaned timer. Callers also cannot:
- refresh on demand,
- change the interval,
- ask whether polling or a download is in progress,
- see when the last successful update happened.

Polling should become controllable in all of these ways. Stopping should report a status text saying so.

Today `BeginGetLiveSchedule` subscribes to `Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(60))`, observed on the caller's synchronization context. Every tick unconditionally creates a fresh `WebClient`, hooks `OnGetLiveFeedFinished` and calls `DownloadStringAsync` on the `LiveFeedUrl` setting. The completion handler disposes the sender, parses the feed, diffs it against `_LiveCollection`, replaces the field and raises the events. Nothing ties a completion to the tick that started it, and nothing records whether a download is outstanding.

That gap causes the concrete trouble. Take a feed that answers slowly. Tick 0 starts download A. At 60 seconds tick 1 starts download B while A is still pending. Suppose B finishes at 65 seconds and A at 70:
- B's list becomes `LiveCollection`.
- Then A's older list replaces it, and A is diffed against B.
- The UI is told that broadcasts B had just reported as new have disappeared, or reappeared.
- A fresh round of `BeginGetThumbnail` calls starts for items that had already been announced.

With the change, the tick at 60 seconds sees a download still running and is skipped. A completes at 70 seconds and is applied. The next download starts at 120 seconds, and the order of applied responses always matches the order in which they were requested.

`EndGetLiveSchedule` has the mirror problem. It only disposes `GetDataTimer`, and its own comment admits that a download already started still completes and raises its events. So a window that stops polling can still receive a "取得成功" status and an `OnGetLiveDataFinished` call afterwards. It also dereferences `GetDataTimer` unconditionally, so calling it before `BeginGetLiveSchedule` throws. Calling `BeginGetLiveSchedule` twice overwrites the public field and leaves the first subscription alive with no handle to stop it, so two timers poll forever.

I want one owner of the download lifecycle, so I move the tick body into a private `StartDownload` that returns whether it actually started anything. It keeps the client it created in `_CurrentClient`. If that field is already set, it returns false without touching the status text. A skipped tick should be invisible: announcing "配信情報取得開始..." for a request that never happens would be misleading. I resolve the `Uri` from the setting before creating the client and assigning the field. That way a missing or malformed `LiveFeedUrl` still throws as it does today, but cannot leave `_CurrentClient` stuck and block every later poll.

The completion handler still disposes the sender first, exactly as now. It then compares the sender with `_CurrentClient` by reference. Only the current client's completion clears the field and goes on to the existing error, parse and diff logic; anything else is dropped silently. I considered using `e.Cancelled` instead. But a completion can already be queued on the UI context when cancellation happens, and then `Cancelled` is false while the result is still unwanted. The reference check covers both the cancelled and the already-posted case with one rule. It also means `e.Result`, which throws for a cancelled download, is never touched for a cancelled client.

`EndGetLiveSchedule` now disposes the timer only if one exists and sets the public field back to null. That makes `GetDataTimer != null` an honest "running" signal. If a download is pending, it detaches it from `_CurrentClient` before calling `CancelAsync`, so the handler will treat its completion as stale. It then raises a new status text, "配信情報取得を停止しました". Without that, the last text a user would see after stopping mid-download is "配信情報取得開始...", left on screen indefinitely. Callers that forward every status text to the status bar will show this new string; that is the one visible difference for existing callers and the task names it. The old comment about `BeginGetLiveSchedule` having to run first becomes false and is replaced.

Clearing `_CurrentClient` in `EndGetLiveSchedule`, rather than waiting for the cancelled completion, also matters for a stop-then-start sequence. Suppose the user stops and immediately restarts while the cancelled request is still unwinding. The new timer's immediate tick finds no outstanding client and polls at once, instead of being skipped and leaving the list stale for a whole interval. When the old client's completion finally arrives, it is not the current client and is ignored.

`BeginGetLiveSchedule` disposes an existing subscription before creating a new one, so restarting replaces the timer instead of stacking a second one. I do not cancel the outstanding download there. If one is in flight, its result is still wanted, and the restarted timer's first tick is simply skipped until it lands.

On-demand refresh becomes a public `RefreshLiveSchedule` that just forwards to `StartDownload` and returns its bool. A caller can then tell the user when a refresh is already in progress. It works whether or not the timer is running, because a one-shot poll is useful even while polling is stopped. It must be called on the UI thread, like the timer ticks arrive via `ObserveOn`. Then `_CurrentClient` is only ever touched from that one thread, and the `WebClient` completion is posted back to the same context. I document that requirement rather than adding locking that the rest of the class does not need.

The interval moves into a `PollingInterval` property with a `_PollingInterval` backing field defaulting to `TimeSpan.FromSeconds(60)`, written in the same explicit getter/setter style as `LiveCollection`. A zero or negative period would make `Observable.Timer` either throw or spin, so the setter rejects values that are not positive with `ArgumentOutOfRangeException`. A new value takes effect at the next `BeginGetLiveSchedule`. I considered resubscribing from inside the setter, but that would fire an immediate tick as a side effect of assigning a property, which surprises callers. I also chose not to read the interval from a new application setting, so configuration files stay as they are.

For observability I add three read-only properties:
- `IsScheduleRunning`, based on `GetDataTimer` being non-null.
- `IsUpdating`, based on `_CurrentClient` being non-null.
- `LastUpdated`, a nullable `DateTime` set to `DateTime.Now` right after `_LiveCollection` is replaced on a successful parse.

`LastUpdated` stays unchanged on a download error, on a parse error caught by the existing `catch`, and on a stale completion, since all of those return before the assignment. A caller can therefore show how old the displayed list really is after a run of failures.

Existing callers keep working unchanged:
- The main window constructs `LiveDataBase`, subscribes the three events and calls `BeginGetLiveSchedule`.
- It reads `LiveCollection` with `Count`, `Single` and `First`.

None of those signatures, event payloads or the field's replacement timing change. `GetDataTimer` remains a public `IDisposable` field. The added and removed queries, thumbnail wiring and the "取得成功" and error status texts are untouched, and so is the order in which they fire for an applied response.

The file header comment describes polling as every minute with each tick starting a download, and says `EndGetLiveSchedule` only stops further ticks. That header is rewritten to mention the interval, the on-demand refresh, the skipping of overlapping ticks and the cancellation on stop. The comment on the public field now says it is null while stopped.

A test should pin down several behaviours:
- A second `StartDownload` while one is pending returns false and raises no status.
- A completion whose sender is not the current client raises no event and leaves `LiveCollection` and `LastUpdated` alone.
- `EndGetLiveSchedule` followed by the pending completion yields only the stop status.
- Calling `EndGetLiveSchedule` with nothing started no longer throws.
- Calling `BeginGetLiveSchedule` twice leaves exactly one live subscription.
- Assigning `TimeSpan.Zero` to `PollingInterval` throws.
- A successful poll sets `LastUpdated`, while a malformed feed keeps the previous value.

@@ -1,10 +1,12 @@
 /*
- * Polls a broadcast feed at once and then every minute, turns its XML into LiveData items sorted
- * by start time, and reports which broadcasts appeared and disappeared since the previous poll.
- * BeginGetLiveSchedule starts the timer, and each tick starts a new download. Its completion
- * handler parses the feed, replaces LiveCollection, starts a thumbnail fetch for each newly seen
- * item and raises the status and result events. Items are matched across polls by LiveData
- * equality, that is Title and Author. EndGetLiveSchedule stops further ticks.
+ * Polls a broadcast feed at once and then every PollingInterval (a minute by default), turns its
+ * XML into LiveData items sorted by start time, and reports which broadcasts appeared and
+ * disappeared since the previous poll. BeginGetLiveSchedule starts (or restarts) the timer; each
+ * tick, and each RefreshLiveSchedule call, starts a new download unless one is still running, so
+ * at most one request is outstanding. Its completion handler parses the feed, replaces
+ * LiveCollection, starts a thumbnail fetch for each newly seen item and raises the status and
+ * result events. Items are matched across polls by LiveData equality, that is Title and Author.
+ * EndGetLiveSchedule stops further ticks and cancels a running download, whose result is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,50 @@
         private List<LiveData> _LiveCollection = new List<LiveData>();
 
         /// <summary>
+        /// Time between scheduled polls. A new value applies from the next BeginGetLiveSchedule call.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get { return this._PollingInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                this._PollingInterval = value;
+            }
+        }
+        private TimeSpan _PollingInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// True between BeginGetLiveSchedule and EndGetLiveSchedule.
+        /// </summary>
+        public bool IsScheduleRunning
+        {
+            get { return this.GetDataTimer != null; }
+        }
+
+        /// <summary>
+        /// True while a feed download has been started and its result has not been handled yet.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this._CurrentClient != null; }
+        }
+
+        /// <summary>
+        /// Time of the last poll whose feed was applied to LiveCollection; null until the first one.
+        /// Failed downloads and feeds that cannot be parsed leave it unchanged.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return this._LastUpdated; }
+        }
+        private DateTime? _LastUpdated;
+
+        // The download whose result is still awaited; completions from any other client are stale.
+        private WebClient _CurrentClient;
+
+        /// <summary>
         /// 配信情報管理オブジェクトのコンストラクタ
         /// </summary>
         public LiveDataBase()
@@ -53,18 +99,41 @@
         /// </summary>
         public void BeginGetLiveSchedule()
         {
-            // The first tick fires at once and then every 60 seconds. ObserveOn the caller's context runs
-            // each request, and the events it raises, on the calling (UI) thread.
-            GetDataTimer = Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(60))
-                .ObserveOn(System.Threading.SynchronizationContext.Current).Subscribe(s =>
-                {
-                    NotifyOnStatusTextChanged("配信情報取得開始...");
-                    var wc = new WebClient() { Encoding = Encoding.UTF8 };
-                    wc.DownloadStringCompleted += OnGetLiveFeedFinished;
-                    // Every tick builds its own WebClient, which the completion handler disposes;
-                    // the feed address comes from the LiveFeedUrl application setting.
-                    wc.DownloadStringAsync(new Uri(System.Configuration.ConfigurationManager.AppSettings["LiveFeedUrl"]));
-                });
+            // Calling again restarts the timer instead of leaving a second one running.
+            if (this.GetDataTimer != null)
+                this.GetDataTimer.Dispose();
+            // The first tick fires at once and then every PollingInterval. ObserveOn the caller's context
+            // runs each request, and the events it raises, on the calling (UI) thread.
+            GetDataTimer = Observable.Timer(TimeSpan.FromSeconds(0), this.PollingInterval)
+                .ObserveOn(System.Threading.SynchronizationContext.Current).Subscribe(s => StartDownload());
+        }
+
+        /// <summary>
+        /// Polls the feed now without waiting for the next tick; works whether or not the schedule
+        /// is running. Call it on the UI thread, where the ticks run.
+        /// </summary>
+        /// <returns>false if a download is still running and no new one was started</returns>
+        public bool RefreshLiveSchedule()
+        {
+            return StartDownload();
+        }
+
+        private bool StartDownload()
+        {
+            // A tick that comes while the previous download is still running is skipped, so two
+            // responses can never race to replace LiveCollection.
+            if (this._CurrentClient != null)
+                return false;
+            // The feed address comes from the LiveFeedUrl application setting; it is resolved first so
+            // that a bad setting throws before a client is recorded as running.
+            var uri = new Uri(System.Configuration.ConfigurationManager.AppSettings["LiveFeedUrl"]);
+            NotifyOnStatusTextChanged("配信情報取得開始...");
+            // Every download builds its own WebClient, which the completion handler disposes.
+            var wc = new WebClient() { Encoding = Encoding.UTF8 };
+            wc.DownloadStringCompleted += OnGetLiveFeedFinished;
+            this._CurrentClient = wc;
+            wc.DownloadStringAsync(uri);
+            return true;
         }
 
         /// <summary>
@@ -74,7 +143,13 @@
         /// <param name="e">イベントデータ</param>
         private void OnGetLiveFeedFinished(object sender, DownloadStringCompletedEventArgs e)
         {    
-            ((WebClient)sender).Dispose();
+            var wc = (WebClient)sender;
+            wc.Dispose();
+            // A download cancelled by EndGetLiveSchedule is no longer the current client; its
+            // completion is dropped without touching LiveCollection or raising any event.
+            if (!ReferenceEquals(wc, this._CurrentClient))
+                return;
+            this._CurrentClient = null;
             // On a download error only the status text changes; LiveCollection is kept and no
             // added or removed lists are reported.
             if (e.Error == null)
@@ -127,6 +202,7 @@
                 // Broadcasts present in both polls are stored as the new instances with updated
                 // counts, and these get no thumbnail request here.
                 this._LiveCollection = group.ToList();
+                this._LastUpdated = DateTime.Now;
                 NotifyOnStatusTextChanged("取得成功");
                 // Raised after the field is replaced, so handlers that read LiveCollection see the
                 // new list.
@@ -143,10 +219,20 @@
         /// </summary>
         public void EndGetLiveSchedule()
         {
-            // GetDataTimer is only assigned in BeginGetLiveSchedule, so that must run first.
-            // Disposing stops later ticks, but a download already started still completes and
-            // raises its events.
-            GetDataTimer.Dispose();
+            // Disposing stops later ticks. A download already started is cancelled and detached, so
+            // its result is ignored even if it still arrives; only the stop status is raised.
+            if (this.GetDataTimer != null)
+            {
+                this.GetDataTimer.Dispose();
+                this.GetDataTimer = null;
+            }
+            if (this._CurrentClient != null)
+            {
+                var wc = this._CurrentClient;
+                this._CurrentClient = null;
+                wc.CancelAsync();
+            }
+            NotifyOnStatusTextChanged("配信情報取得を停止しました");
         }
 
         protected virtual void NotifyOnGetLiveDataFinished(IEnumerable<LiveData> added, IEnumerable<LiveData> removed)
@@ -162,6 +248,7 @@
         {
             if (OnGetThumbnailFinished != null) OnGetThumbnailFinished(data);
         }
+        // Subscription of the running timer; null while the schedule is stopped.
         public IDisposable GetDataTimer;
     }
 }
